The Sphinx's landing volley is fixed in code: one bullet pair, or two in hard mode, always at the same angles and always in one frame. Designers can tune bullet power and speed per placement, but not the pattern.

Make the pattern adjustable in the inspector: pairs per volley for normal and hard mode, the first pair's angle, the angle between pairs, and an optional delay between pairs. Pairs still waiting when the landing animation ends are dropped, and zero pairs means no bullets and no shot sound. Sphinxes already placed must fire exactly as they do now.

The inspector side of this enemy already exposes bullet power and bullet animation speed, each with a base and a hardest value, plus the level at which hard mode starts. The shape of the volley has no such field. It lives entirely in the fz 2 step of the grounded state, as literal angles in a long switch on MoveDirection, so two sphinxes in different rooms can differ in damage but, apart from whether hard mode adds its second pair, never in pattern.

That switch spells out every bullet by hand. Facing RIGHT, the left joint fires at 30 with "bulletR" and the right joint at 150 with "bulletL"; hard mode appends 60 and 120. Facing LEFT, the joints trade angles and labels. That makes eight near-identical instantiations, and a third pair would mean four more, so adding options on top of the literals as they stand is not practical.

The numbers do follow a rule, though. In each pair the two angles sum to 180: 30 with 150, and 60 with 120. The second pair is the first one moved by 30. So one angle describes a pair, and a start angle plus a step describes the whole volley. I take those two as fields with defaults of 30 and 30, and compute the mirrored angle as 180 minus the given one.

For the number of pairs I want one value for normal play and one for hard mode, with defaults of 1 and 2. The alternative is to pass a base and a hardest value through getLevelModValue, as power and speed do. I decide against it because hard mode is a threshold today, and a value scaled by level would probably bring the second pair in at some other point. resetParameter already computes hardMode, so choosing the count on the next line keeps the switch at the same level as now.

The third part of the pattern is time. At present all bullets appear in one frame, and with three or four pairs that is a wall rather than a fan. An optional delay between pairs lets a designer turn it into a sweep. It defaults to 0, which has to mean every pair at once, since that is the present behaviour.

To carry a volley over several frames I need to know how many pairs are already out and how long to wait for the next. The first is a new counter, shotPairs, which goes back to zero where landing arms shotFlg. For the wait I use the existing count field. It starts at zero and is cleared when the landing animation ends, and probably nothing reads it today, so giving it this meaning is cheap and its clearing is already in the right place.

The opening condition needs care. The volley waits for getAnimeFlag(0) to be non-zero, and I do not know that the flag stays set on later frames; it may well be up for only a moment. So only the first pair should depend on it. Once shotPairs is above zero, the remaining pairs run on the countdown alone. Otherwise a delayed volley could stall after its first pair.

The other awkward case is a delay long enough that the landing animation ends with pairs still waiting. I could hold the sphinx on the ground until they are out, but that stretches the hop rhythm and relies on AnimeEndFlag staying raised, which I would have to check. Dropping the leftovers is simpler and keeps the movement timing as it is. The end branch sets fz to 0, so the firing step stops running, and the next landing starts again from pair zero. I state this in the field comment so that a designer knows why a slow fan comes out short.

Take default values in hard mode, facing RIGHT. The present lines give left 30, right 150, left 60, right 120, then the two sounds, and shotFlg is cleared. With the new lines bltPairs is 2 and the delay is 0, so the loop runs for both pairs in the same call: 30 and 150, then 30 plus 30 times 1, which is 60, and 120. The creation order, the labels, the sounds after the bullets and the clearing of shotFlg all match. These values are exact in float, so nothing drifts.

Now take a normal-mode sphinx facing LEFT with three pairs and a delay of 10. Today no such setting exists, and it fires 150 from the left joint and 30 from the right. Under the new lines that pair goes out on the flagged frame and count becomes 10. The countdown drops by one per frame and reaches zero on the tenth frame after it, when 120 and 60 go out. Ten frames later the third pair fires at 90 from both joints and shotFlg is cleared. The count is decremented before it is tested, so a delay of 10 really means ten frames and not eleven.

A pair count of zero should be a legal way to place a sphinx that only hops. In that case the loop has nothing to do, and I keep the two playSE calls inside the same check so that no shot sound plays without a bullet. The volley still counts as finished and shotFlg is cleared. A negative count behaves the same way. With a delay, the sounds play once per pair, which is what one expects to hear from separate shots.

I split the work into three small private methods: one decides how many pairs go out this frame, one maps a pair to the joints by facing, and one creates a single bullet. The facing switch keeps only the RIGHT and LEFT cases, because today any other facing creates no bullets, and there is no reason to change that. The bullet method makes the same initTask and setBulletParameter calls in the same order as now.

Objects already placed carry no saved value for the new fields, so Unity leaves them at their initialisers, and those are the current numbers. That is why the defaults matter more than usual: they are the whole compatibility story for existing scenes. The comment on hardModeDifficulty promises a second pair, which stops being true in general, so it has to refer to the two pair counts instead.

A test or a manual check should pin down the default volley for both facings and both modes, including joint, angle, label and order. Beyond that, it should cover three pairs with a delay, checking the frame spacing and that the flag is needed only for the first pair. A delay too long for the landing animation should lose its late pairs and still begin the next landing with the first angle, and zero pairs should stay silent.

@@ -15,14 +15,31 @@
 public class Sphinx : GroundCharacter{
 	public GameObject BulletPrefab;
 	/// <summary>
-	/// resetParameter turns on hardMode when the game level is at least this value; hard mode adds
-	/// a second pair of bullets to each volley.
+	/// resetParameter turns on hardMode when the game level is at least this value; hard mode fires
+	/// hardBulletPairs pairs in each volley instead of baseBulletPairs.
 	/// </summary>
 	public int hardModeDifficulty;
 	public int baseBulletPower = 8;
 	public int hardestBulletPower = -1;
 	public float baseBulletAnimeSpeed = 1f;
 	public float hardestBulletAnimeSpeed = -1f;
+	/// <summary>
+	/// Bullet pairs in one volley, one bullet from each joint per pair. With 0 the sphinx only hops
+	/// and plays no shot sound.
+	/// </summary>
+	public int baseBulletPairs = 1;
+	public int hardBulletPairs = 2;
+	/// <summary>
+	/// Angle of the "bulletR" bullet in the first pair, and how much each further pair adds to it.
+	/// The "bulletL" bullet gets 180 minus that angle, so at 90 both get the same one.
+	/// </summary>
+	public float bulletStartAngle = 30f;
+	public float bulletAngleStep = 30f;
+	/// <summary>
+	/// Frames between two pairs of a volley; 0 fires them all at once. Pairs still waiting when the
+	/// landing animation ends are dropped.
+	/// </summary>
+	public int bulletPairDelay = 0;
 	private int bltPow=0;
 	private float bltSpd=0;
 
@@ -35,8 +52,16 @@
 	private int waitId;
 	private GameObject leftJoint;
 	private GameObject rightJoint;
+	/// <summary>
+	/// Frames left until the next pair of a delayed volley.
+	/// </summary>
 	private int count=0;
 	private bool shotFlg=false;
+	/// <summary>
+	/// Pairs in each volley at the current level, and pairs already fired since the last landing.
+	/// </summary>
+	private int bltPairs=0;
+	private int shotPairs=0;
 	private bool turnFlg=false;
 
 	/// <summary>
@@ -145,51 +170,15 @@
 						}
 						break;
 					case 2:
-						// shotFlg is armed at landing and cleared here, so each landing fires one
-						// volley, once animation flag 0 is set. Facing RIGHT, the left joint gets
-						// 30 and the right joint gets 150 (plus 60 and 120 in hard mode); facing
-						// LEFT swaps which joint gets each value and tag.
-						if(shotFlg && mainSS.getAnimeFlag(0)!=0){
-							switch(MoveDirection){
-							case ObjectDirection.RIGHT:
-								HomingEnemyBullet bullet=(Instantiate(BulletPrefab,leftJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-								bullet.initTask();
-								bullet.setBulletParameter(bltPow,bltSpd,30f,"bulletR");
-								bullet=(Instantiate(BulletPrefab,rightJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-								bullet.initTask();
-								bullet.setBulletParameter(bltPow,bltSpd,150f,"bulletL");
-								if(hardMode){
-									bullet=(Instantiate(BulletPrefab,leftJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-									bullet.initTask();
-									bullet.setBulletParameter(bltPow,bltSpd,60f,"bulletR");
-									bullet=(Instantiate(BulletPrefab,rightJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-									bullet.initTask();
-									bullet.setBulletParameter(bltPow,bltSpd,120f,"bulletL");
-								}
-								break;
-							case ObjectDirection.LEFT:
-								bullet=(Instantiate(BulletPrefab,leftJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-								bullet.initTask();
-								bullet.setBulletParameter(bltPow,bltSpd,150f,"bulletL");
-								bullet=(Instantiate(BulletPrefab,rightJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-								bullet.initTask();
-								bullet.setBulletParameter(bltPow,bltSpd,30f,"bulletR");
-								if(hardMode){
-									bullet=(Instantiate(BulletPrefab,leftJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-									bullet.initTask();
-									bullet.setBulletParameter(bltPow,bltSpd,120f,"bulletL");
-									bullet=(Instantiate(BulletPrefab,rightJoint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
-									bullet.initTask();
-									bullet.setBulletParameter(bltPow,bltSpd,60f,"bulletR");
-								}
-								break;
-							}
-							playSE(182,0.8f,1.2f);
-							playSE(111,0.8f,1.4f);
-							shotFlg=false;
+						// shotFlg is armed at landing and cleared by shotVolley after the last
+						// pair, so each landing fires one volley. Only the first pair waits for
+						// animation flag 0; later pairs of a delayed volley follow count alone.
+						if(shotFlg && (shotPairs>0 || mainSS.getAnimeFlag(0)!=0)){
+							if(count>0)count--;
+							if(count<1)shotVolley();
 						}
 						// Returns to the wait animation with fz 0, which starts the next hop when
-						// that animation ends.
+						// that animation ends. Pairs that have not been fired yet are dropped.
 						if(mainSS.AnimeEndFlag){
 							count=0;
 							fz=0;
@@ -220,6 +209,7 @@
 						break;
 					}
 					shotFlg=true;
+					shotPairs=0;
 					turnFlg=false;
 					vSpeed=0f;
 					hSpeed=0f;
@@ -323,6 +313,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fires the pairs that are due this frame: all of them without a delay, otherwise the next
+	/// one. Clears shotFlg once the volley is complete.
+	/// </summary>
+	private void shotVolley(){
+		int last=bltPairs;
+		if(bulletPairDelay>0)last=Mathf.Min(shotPairs+1,bltPairs);
+		if(shotPairs<last){
+			while(shotPairs<last){
+				shotBulletPair(bulletStartAngle+bulletAngleStep*shotPairs);
+				shotPairs++;
+			}
+			playSE(182,0.8f,1.2f);
+			playSE(111,0.8f,1.4f);
+		}
+		if(shotPairs<bltPairs)count=bulletPairDelay;
+		else shotFlg=false;
+	}
+
+	/// <summary>
+	/// Facing RIGHT, the left joint gets the angle and the right joint its mirror; facing LEFT
+	/// swaps which joint gets each angle and label.
+	/// </summary>
+	private void shotBulletPair(float angle){
+		switch(MoveDirection){
+		case ObjectDirection.RIGHT:
+			shotJointBullet(leftJoint,angle,"bulletR");
+			shotJointBullet(rightJoint,180f-angle,"bulletL");
+			break;
+		case ObjectDirection.LEFT:
+			shotJointBullet(leftJoint,180f-angle,"bulletL");
+			shotJointBullet(rightJoint,angle,"bulletR");
+			break;
+		}
+	}
+
+	private void shotJointBullet(GameObject joint,float angle,string label){
+		HomingEnemyBullet bullet=(Instantiate(BulletPrefab,joint.transform.position,Quaternion.identity) as GameObject).GetComponent<HomingEnemyBullet>();
+		bullet.initTask();
+		bullet.setBulletParameter(bltPow,bltSpd,angle,label);
+	}
+
 	public override bool groundBack(){
 		// The fz<deadSta check keeps this from restarting the death steps every frame.
 		if(fz<deadSta && nowHp<1)fz=deadSta;
@@ -380,6 +412,7 @@
 			bltPow=getLevelModValue(baseBulletPower,hardestBulletPower);
 			bltSpd=getLevelModValue(baseBulletAnimeSpeed,hardestBulletAnimeSpeed);
 			hardMode=sys.getGameLevel()>=hardModeDifficulty;
+			bltPairs=hardMode ? hardBulletPairs : baseBulletPairs;
 			return true;
 		}else return false;
 	}
